In the designer's property window, the tree list item shows every one of its own properties at the same level of one shared category. Details such as the drop indicator area, indent amount, inner border thickness, expansion button style and tree line brush compete with the settings people normally reach for on an item. Please have those five listed as advanced properties, still within the category they are in today, so the everyday ones stand out. They must remain editable in the designer, with their current names and descriptions, and the remaining item properties should appear as they do now.

Each item property here is described to the designer by a PropertyModel that carries an array of attributes. For DropIndicatorArea, IndentAmount, InnerBorderThickness, ToggleExpansionButtonStyle and TreeLineBrush, that array holds exactly two entries: a CategoryAttribute built from CommonPropertiesCategoryName and a DescriptionAttribute. Neither says how prominent the property should be. With all nine item properties sharing one category, the designer has no reason to rank any of them below the others.

The five I want to demote are recognisable from their own descriptions. DropIndicatorArea selects the drop indicator to display, which is probably only meaningful while a drag is going on. IndentAmount is how far the content is indented, which the tree probably works out from depth. The inner border thickness, the toggle button style and the tree line brush are styling, and that is more often set in a shared style than on one item. All of them are legitimate to edit, so hiding them would go too far.

The platform already has a way to say this: EditorBrowsableAttribute with EditorBrowsableState.Advanced. The WPF designer's property window reads it as a request to place the property in the collapsible advanced part of its category. It lives in System.ComponentModel, the same namespace as CategoryAttribute and DescriptionAttribute, so nothing new has to be imported. I considered giving these properties a different category instead, but that would move them away from where people look today and would mean choosing new category names. BrowsableAttribute(false) would take them out of the window altogether, which is not wanted. The advanced state keeps the category and changes only the rank.

Five getters need the same three attributes, so I prefer a small private helper, CreateAdvancedAttributes, that takes the description and returns the array. Spelling out the third attribute in five already long lines would work too, but it would be easy to forget on one of them or to get the state wrong. The helper puts the rule in one place and leaves each getter with just the property name and its description. It returns a fresh array on every call, just as the getters build one on every read now, so no caller can alter what another receives.

Take DropIndicatorArea as an example. Reading DropIndicatorAreaProperty today gives a model for "DropIndicatorArea" with two attributes, the common category followed by the description about the TreeItemDropArea. Afterwards it gives the same name, the same category and the same description text in the same order, followed by a third attribute whose State is EditorBrowsableState.Advanced. TreeLineBrush behaves the same way: its description still begins with "Gets or sets the Brush", because rewording it is a separate matter and would change text that people see.

The public surface stays as it is. The five static properties keep their names and their PropertyModel type, and the helper is private. The product's metadata store refers to this model by type and assigns its PlatformType, and TreeListViewItemModel derives from it; neither is affected by a private method or an additional attribute. Since the models are keyed on this item type, the list view item probably picks up the advanced placement for the inherited properties as well, which is what I would want, though it is worth checking in the designer.

One thing to be careful about is the existing comment by DefaultActionCommandProperty, which says that every entry uses the inherited CommonPropertiesCategoryName. That remains true, because the helper uses the same constant, so the comment can stand. I do want a short remark on each of the five properties explaining why it is advanced, so that whoever adds another property has something to judge by.

A test should read each of the five models and check that its attributes include EditorBrowsableState.Advanced along with the unchanged category and description. It should also check that the other four, DefaultActionCommand among them, carry no such attribute. The actual placement depends on the designer host, so that part needs a look in the property window: the five should sit in the advanced part of the category and still accept a value there.

@@ -55,6 +55,22 @@
 		}
 		
 		/// <summary>
+		/// Builds the attributes for a property that the designer lists in the advanced section of the
+		/// common category. A new array is built on every call, so callers never share one.
+		/// </summary>
+		/// <param name="description">The description that the designer shows for the property.</param>
+		/// <returns>The attributes for the property.</returns>
+		private static Attribute[] CreateAdvancedAttributes(string description) {
+			// The advanced state only lowers the property's rank within its category. Unlike
+			// Browsable(false), it leaves the property editable in the designer.
+			return new Attribute[] {
+				new CategoryAttribute(CommonPropertiesCategoryName),
+				new DescriptionAttribute(description),
+				new EditorBrowsableAttribute(EditorBrowsableState.Advanced)
+			};
+		}
+		
+		/// <summary>
 		/// Gets the <see cref="PropertyModel"/> for the <see cref="TreeListBoxItem.DefaultActionCommand"/> property.
 		/// </summary>
 		public static PropertyModel DefaultActionCommandProperty {
@@ -67,22 +83,31 @@
 		/// <summary>
 		/// Gets the <see cref="PropertyModel"/> for the <see cref="TreeListBoxItem.DropIndicatorArea"/> property.
 		/// </summary>
+		/// <remarks>
+		/// Listed as advanced because it concerns drag feedback and is rarely set by hand.
+		/// </remarks>
 		public static PropertyModel DropIndicatorAreaProperty {
-			get { return new PropertyModel(Type, "DropIndicatorArea", new Attribute[] { new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("The TreeItemDropArea that specifies the drop indicator to display.") }); }
+			get { return new PropertyModel(Type, "DropIndicatorArea", CreateAdvancedAttributes("The TreeItemDropArea that specifies the drop indicator to display.")); }
 		}
 		
 		/// <summary>
 		/// Gets the <see cref="PropertyModel"/> for the <see cref="TreeListBoxItem.IndentAmount"/> property.
 		/// </summary>
+		/// <remarks>
+		/// Listed as advanced because it is a layout detail that is rarely set on a single item.
+		/// </remarks>
 		public static PropertyModel IndentAmountProperty {
-			get { return new PropertyModel(Type, "IndentAmount", new Attribute[] { new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("The amount that this item's content is indented.") }); }
+			get { return new PropertyModel(Type, "IndentAmount", CreateAdvancedAttributes("The amount that this item's content is indented.")); }
 		}
 		
 		/// <summary>
 		/// Gets the <see cref="PropertyModel"/> for the <see cref="TreeListBoxItem.InnerBorderThickness"/> property.
 		/// </summary>
+		/// <remarks>
+		/// Listed as advanced because it is usually set through a style.
+		/// </remarks>
 		public static PropertyModel InnerBorderThicknessProperty {
-			get { return new PropertyModel(Type, "InnerBorderThickness", new Attribute[] { new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("The thickness of the inner border.") }); }
+			get { return new PropertyModel(Type, "InnerBorderThickness", CreateAdvancedAttributes("The thickness of the inner border.")); }
 		}
 		
 		/// <summary>
@@ -109,15 +134,21 @@
 		/// <summary>
 		/// Gets the <see cref="PropertyModel"/> for the <see cref="TreeListBoxItem.ToggleExpansionButtonStyle"/> property.
 		/// </summary>
+		/// <remarks>
+		/// Listed as advanced because it is usually set through a style.
+		/// </remarks>
 		public static PropertyModel ToggleExpansionButtonStyleProperty {
-			get { return new PropertyModel(Type, "ToggleExpansionButtonStyle", new Attribute[] { new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("The Style to use for the toggle expansion button.") }); }
+			get { return new PropertyModel(Type, "ToggleExpansionButtonStyle", CreateAdvancedAttributes("The Style to use for the toggle expansion button.")); }
 		}
 		
 		/// <summary>
 		/// Gets the <see cref="PropertyModel"/> for the <see cref="TreeListBoxItem.TreeLineBrush"/> property.
 		/// </summary>
+		/// <remarks>
+		/// Listed as advanced because it is usually set through a style.
+		/// </remarks>
 		public static PropertyModel TreeLineBrushProperty {
-			get { return new PropertyModel(Type, "TreeLineBrush", new Attribute[] { new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Gets or sets the Brush to use to render the tree lines.") }); }
+			get { return new PropertyModel(Type, "TreeLineBrush", CreateAdvancedAttributes("Gets or sets the Brush to use to render the tree lines.")); }
 		}
 
 	}
